When a new stage has just been unlocked, the stage map plays a short unlock effect on the newest stage: about a second of the locked look, then a sound, star particles and the bobbing animation. Two things are wrong during that second. The stage already accepts clicks, so a player can tap a marker that still looks inactive and jump straight into the stage. If the newest stage is a building, it never shows its locked look at all, so the effect changes nothing visible on it. The stage should look locked and ignore clicks until the effect reveals it, for markers and buildings alike.

In `ApplySettings`, the first if/else decides lock state from `itemIndex < Game.noOfStagesUnlocked`. For the newest stage (`itemIndex == Game.noOfStagesUnlocked - 1`) that comparison is true, so its `BoxCollider` is enabled and `isStageLocked` is false before the unlock branch runs. When `StageSelectScreen.showNewLevelUnlockEffect` is set, that branch clears the flag, swaps a plain marker's sprite to "SC_StageMarker_Inactive" only when `!isBuilding`, and starts `ShowLevelUnlockingEffect`. Nothing touches the collider, so the button is live for the whole `WaitForSeconds(1)`.

Take `noOfStagesUnlocked` = 3 with the effect flag set. The marker with `itemIndex` 2 shows Inactive, yet a tap during that first second reaches `OnButtonClicked`. `isStageLocked` is false, so the lock alert is skipped, the round duration and `Game.currentStage` are set, and `Application.LoadLevel("GamePlay")` runs. The player enters a stage that looked locked, and the effect never finishes. If index 2 is a building, the `!isBuilding` guard means its sprite stays `buildingName`, so it looks unlocked from the first frame. The coroutine's sprite switch is also guarded by `!isBuilding`, so the building gets only the particles and the sound.

I want one place that puts the button into the "waiting for the reveal" state and takes it out again. I'll write a small private method that takes a bool. It stores whether the effect is pending, turns the collider off while waiting and back on afterwards, and sets the right sprite for both kinds of button. While waiting, a marker shows "SC_StageMarker_Inactive" and a building shows `buildingName + "_InActive"`, the same variant it uses when really locked. When revealed, a marker shows "SC_StageMarker_Active" and a building shows `buildingName`. `ApplySettings` calls it with true just before starting the coroutine. The coroutine calls it with false at the moment it plays the sound and emits the particles. The half-second `WaitForSeconds(0.5f)` before `AnimateLastStageButton` stays as it is.

One alternative is to set `isStageLocked` to true during the effect. But `OnButtonClicked` would then show the "Locked" alert if a click arrived, which is wrong for a stage that is really unlocked. `isStageLocked` also means "not yet reached", and the FreshManTryouts exemption reads it, so I leave it alone. Another option is to move the collider or sprite logic into the first if/else. That would mix the normal lock decision with a one-off effect that only the first matching button plays.

Turning the collider off should be enough to stop NGUI from delivering the tap. Still, `OnButtonClicked` is a public method wired in through `UIButton.onClick`, so it can also be triggered by other means. I'll add a private flag and return early from `OnButtonClicked` while it is set, before the tap sound plays, so the ignored click stays silent. The flag is cleared in the same call that re-enables the collider, so the two cannot drift apart.

Edge cases: the branch only runs when `myStageType != Game.StageType.PracticeStudio`, and only one button per load can take it because the static flag is cleared at once, so at most one button is ever in the waiting state. Without the effect flag nothing changes: the `AnimateLastStageButton` path never touches the new state, and clicks work as before. A building at the newest index will now use its "_InActive" sprite during the wait. That sprite probably exists for every building, since any of them can be locked, but an index 0 building should still be checked in the atlas. If the scene unloads mid-coroutine, the object is destroyed, so a stale disabled collider is not a concern.

The comment above the flag clearing says the marker shows Inactive until the coroutine switches it to Active. That becomes incomplete, so I'll reword it to cover buildings and the click block.

A test should load the stage map with `noOfStagesUnlocked` = 3 and the effect flag set. It should check that index 2's collider is disabled and that a direct `OnButtonClicked` call does not change `Game.currentStage` before one second. After the reveal, the collider should be enabled, a click should load the stage, and the sprite should read `buildingName` or "SC_StageMarker_Active". With the flag unset, the newest button must be clickable immediately.

@@ -22,6 +22,7 @@
 	private bool isStageLocked;
 	private int itemIndex;
 	private string buildingName;
+	private bool isUnlockEffectPlaying;
 	
 	#endregion
 	
@@ -77,11 +78,10 @@
 			if(StageSelectScreen.showNewLevelUnlockEffect)
 			{	
 				// The static flag is cleared at once, so only the first matching button plays the
-				// effect. The marker shows Inactive until the coroutine switches it to Active.
+				// effect. The marker or building keeps its locked look and ignores clicks until the
+				// coroutine reveals it.
 				StageSelectScreen.showNewLevelUnlockEffect = false;
-				if(!isBuilding) {
-					thisSprite.spriteName = "SC_StageMarker_Inactive";
-				}
+				SetUnlockEffectWaiting(true);
 				StartCoroutine(ShowLevelUnlockingEffect());
 			}
 			else
@@ -96,11 +96,21 @@
 		yield return new WaitForSeconds(1);
 		AudioManager.Play("SFX/newlevelunlock", 1.0f);
 		StageSelectScreen.instance.EmitNewStageUnlockStarParticles(transform.localPosition);
-		if(!isBuilding) {
-			thisSprite.spriteName = "SC_StageMarker_Active";
-		}
+		SetUnlockEffectWaiting(false);
 		yield return new WaitForSeconds(0.5f);
 		AnimateLastStageButton();
+	}
+	
+	void SetUnlockEffectWaiting(bool waiting)
+	{
+		// While waiting for the unlock effect, the newest stage looks locked and takes no clicks.
+		isUnlockEffectPlaying = waiting;
+		GetComponent<BoxCollider>().enabled = !waiting;
+		if(isBuilding) {
+			thisSprite.spriteName = waiting ? buildingName + "_InActive" : buildingName;
+		} else {
+			thisSprite.spriteName = waiting ? "SC_StageMarker_Inactive" : "SC_StageMarker_Active";
+		}
 	}
 	
 	void AnimateLastStageButton()
@@ -121,6 +131,11 @@
 	
 	public void OnButtonClicked()
 	{
+		// The stage is not revealed yet, so the click is ignored.
+		if(isUnlockEffectPlaying) {
+			return;
+		}
+		
 		AudioManager.Play("SFX/tap_house_on_map", 1.0f);
 		
 		// FreshManTryouts passes this check even when locked.
